The chest panel only recolors its prices and soul chest count when Refresh is called: on Open, and after a purchase in the chest info popup. Gold or gems can change while the panel is on screen. When they do, a price stays red although the player can now pay it, or stays yellow or aqua after the player can no longer afford it. The soul chest count can go stale in the same way. The panel should notice on its own when what it shows no longer matches the game state and redraw promptly, without rebuilding every text each frame.

Right now Refresh is the only place that decides the colors. It compares `gameData.gold` with `specialChest.NormalChestPrice` and `gameData.gem` with `specialChest.GemChestPrice`. It writes each price wrapped in yellow, aqua or red, and it writes the soul chest count, which is red at zero. Open calls it once, and the chest info popup calls it again after a purchase. Update only touches `gemChestTimeRequire`. So anything that changes gold, gems or the soul chest state from outside those two paths leaves the panel wrong until the player closes and reopens it. The header comment already admits this: prices and soul count "stay as drawn until Refresh runs again".

The obvious quick fix is to call Refresh from Update every frame. I don't want that. Refresh runs three `string.Format` calls and assigns four `Text` components each frame, and most frames nothing has changed. Assigning `Text.text` with a new string probably also marks the UI element dirty for a rebuild. The better shape is to have Refresh remember what it based its drawing on, and to let Update make a cheap, allocation-free comparison against the live values, calling Refresh only when the two differ.

Refresh depends on four things. The affordability of the normal chest is `gold >= NormalChestPrice`, and the affordability of the gem chest is `gem >= GemChestPrice`. The others are `currentSoulChestCount` and `currentSoulCountString`. For the prices I store the two booleans, not the gold and gem amounts. That way Update triggers a redraw only when a color would actually flip, not on every coin picked up. It also keeps me from depending on the numeric type of gold or gems, since a comparison yields a bool whatever those types are. The soul count is a chest count and is almost certainly an int, so I keep it as an int. The monster text is a string, and a plain string comparison is enough.

I am deliberately not watching the prices themselves. They probably come from fixed data and do not change while the panel is up. If a price did change while affordability stayed the same, the text would still show the old number until the next Refresh. I'll say so in the header comment so nobody assumes otherwise. Refresh stays public, so the popup's existing call still works and any other code that changes prices can still force a redraw.

There is a first-frame question. If Update runs before Open has ever called Refresh, for example when the panel object starts active, the remembered values are all defaults: false, 0 and null. They might happen to match the live state. In that case the panel would keep whatever placeholder text the scene holds. So I add a `hasDrawn` flag that Refresh sets. The staleness check returns true while it is unset, and the first Update then draws real values. Open still calls Refresh first, so in the normal flow the flag is already set before Update sees it.

To keep Refresh and the staleness check from drifting apart, Refresh computes the two affordability booleans once, stores them, and then uses the stored values to choose the colors. The yellow-or-red and aqua-or-red branches collapse into one small formatter. It takes the price, the affordability and the color to use when the price can be paid, and returns `<color=X>price</color>` with red as the fallback. The output strings stay byte-for-byte what they are today. The price is passed as an object into `string.Format`, which formats a boxed number exactly as it formats the unboxed one, so `<color=yellow>100</color>` and `<color=red>100</color>` look the same as before. The comment that gold equal to the price counts as enough still holds, because the comparison is still `>=`.

The soul count block is left alone. It still reads `currentSoulChestCount` directly and puts red around a zero. Because Refresh records that same count before drawing, the next Update compares equal and does nothing. When a soul chest is used up elsewhere, the count differs and Refresh runs once.

Update keeps the timer exactly as it is. The "Available" and "Avaiable in {0}:{1:00}" texts are unchanged, because other code may read the drawn screen, and that misspelling is not this task. The only addition is the staleness check before the timer. Update already fetches `specialChest`, so I pass it along with `GameSystem.gameData` into the check. Its doc comment needs a sentence saying it now also catches stale prices and soul count.

Two examples. First, the normal chest costs 100, the player has 90 gold, and the panel is opened: Refresh draws `<color=red>100</color>` and remembers false. A reward then brings gold to 150 while the panel is open. Today the text stays red indefinitely. With the check, on the next frame `150 >= 100` is true, which differs from the stored false, so Refresh runs and draws `<color=yellow>100</color>`. Later frames compare equal and skip it. Second, the soul chest count is 1 and the text reads `1/` followed by `MaxSoulChest`. Some other system drops it to 0. Today nothing changes. With the check the counts differ, and the text becomes `<color=red>0</color>/` and the maximum, within one frame.

A test should open the panel with too little gold, raise gold past the normal chest price, wait a frame or so, and assert that the normal price is now shown in yellow. The mirror case should lower gems below the gem chest price and expect red. Another case should pin that changing the soul chest count while the panel is open updates the count text, including turning red at zero. The existing flows, which open chest 0, 1 and 2, buy, and show the screen, should give the same screens as before. Refresh still produces identical strings, and the popup's explicit Refresh call now just records the same state the check would have found.

@@ -1,9 +1,11 @@
 /*
- * Chest panel that shows the price or stock of three chests. Open calls Refresh once, logs the
+ * Chest panel that shows the price or stock of three chests. Open calls Refresh, logs the
  * screen and opens tutorial 8. Refresh reads the special chest data and the player's gold and
- * gems, coloring each price red when it cannot be paid and the soul chest count red at zero. Only
- * the gem chest timer is redrawn each frame in Update, so prices and soul count stay as drawn
- * until Refresh runs again, and OpenChest passes an index to the chest info popup.
+ * gems, coloring each price red when it cannot be paid and the soul chest count red at zero, and
+ * remembers what it based that drawing on. Update redraws the gem chest timer each frame and calls
+ * Refresh again as soon as the affordability of either price, the soul chest count or the soul
+ * monster text no longer matches what was drawn. The prices themselves are not watched, so a
+ * price change alone waits for the next Refresh. OpenChest passes an index to the chest info popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
     private Text gemChestTimeRequire;
     #endregion
 
+    #region Drawn State
+    // What the last Refresh drew from, so Update can tell when the panel has gone stale.
+    private bool hasDrawn;
+    private bool drawnNormalAffordable;
+    private bool drawnGemAffordable;
+    private int drawnSoulChestCount;
+    private string drawnSoulCountString;
+    #endregion
+
 
     public override void Open()
     {
@@ -48,15 +59,14 @@
         SpecialChestDatabase specialChest = DatabaseSystem.Get<RewardDatabase>().SpecialChest;
         GameData gameData = GameSystem.gameData;
 
+        drawnNormalAffordable = gameData.gold >= specialChest.NormalChestPrice;
+        drawnGemAffordable = gameData.gem >= specialChest.GemChestPrice;
+        drawnSoulChestCount = specialChest.currentSoulChestCount;
+        drawnSoulCountString = specialChest.currentSoulCountString;
+        hasDrawn = true;
+
         // Gold equal to the price counts as enough, so the price shows in yellow.
-        if (gameData.gold >= specialChest.NormalChestPrice)
-        {
-            normalChestRequire.text = string.Format("<color=yellow>{0}</color>", specialChest.NormalChestPrice);
-        }
-        else
-        {
-            normalChestRequire.text = string.Format("<color=red>{0}</color>", specialChest.NormalChestPrice);
-        }
+        normalChestRequire.text = FormatPrice(specialChest.NormalChestPrice, drawnNormalAffordable, "yellow");
 
         // With none left the count reads as a red 0 before the slash and maximum; any positive
         // count stays uncolored.
@@ -72,22 +82,21 @@
         soulChestCurrentMonster.text = specialChest.currentSoulCountString;
 
 
-        if (gameData.gem >= specialChest.GemChestPrice)
-        {
-            gemChestRequire.text = string.Format("<color=aqua>{0}</color>", specialChest.GemChestPrice);
-        }
-        else
-        {
-            gemChestRequire.text = string.Format("<color=red>{0}</color>", specialChest.GemChestPrice);
-        }
+        gemChestRequire.text = FormatPrice(specialChest.GemChestPrice, drawnGemAffordable, "aqua");
     }
 
     /// <summary>
     /// Runs every frame so the gem chest countdown stays current; 125 seconds shows as 2:05.
+    /// It also calls Refresh once whenever the prices or soul count drawn no longer match the game.
     /// </summary>
     private void Update()
     {
         SpecialChestDatabase specialChest = DatabaseSystem.Get<RewardDatabase>().SpecialChest;
+        if (IsStale(specialChest, GameSystem.gameData))
+        {
+            Refresh();
+        }
+
         // Zero or negative seconds means the gem chest can be opened now.
         if (specialChest.gemChestCurrentSecond <= 0)
         {
@@ -99,6 +108,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether affordability, the soul chest count or the soul monster text differ from
+    /// what the last Refresh drew. Before any Refresh the panel always counts as stale.
+    /// </summary>
+    private bool IsStale(SpecialChestDatabase specialChest, GameData gameData)
+    {
+        if (!hasDrawn)
+        {
+            return true;
+        }
+
+        return drawnNormalAffordable != (gameData.gold >= specialChest.NormalChestPrice)
+            || drawnGemAffordable != (gameData.gem >= specialChest.GemChestPrice)
+            || drawnSoulChestCount != specialChest.currentSoulChestCount
+            || drawnSoulCountString != specialChest.currentSoulCountString;
+    }
+
+    /// <summary>
+    /// Wraps a price in the given color when it can be paid, and in red when it cannot.
+    /// </summary>
+    private static string FormatPrice(object price, bool affordable, string affordableColor)
+    {
+        return string.Format("<color={0}>{1}</color>", affordable ? affordableColor : "red", price);
+    }
+
     public void OpenChest(int chestIndex)
     {
 
